When a player comes near enough to a trader's camp for it to count as found, nothing tells them so. A small icon turns up on the map at the same size as every other camp icon, and it is easily missed. Coming upon a camp should be noticed. The player should get a short top-left message naming the trader, with a rough distance and compass direction unless they are practically there already. That camp's icon should also stand out for the first minute. Camps already stored as found must not be announced again, and the stored data must stay as it is.

The moment of discovery is the branch in Tick that runs when the trader's id is not in Found and the player is within FoundWithin of the site. Today that branch does two things: it adds the id to Found and sets changed. Nothing in it addresses the player. The only visible effect is a pin on the map, and the scale postfix then shrinks that pin like all the others.

The postfix on the scale patch loops over Shown and gives every pin that has a UI element a localScale of TraderMapPins.Scale, which is 0.45. A camp found a second ago and one found weeks ago look exactly alike. Someone watching the terrain rather than the map learns nothing, although the mod knows the trader's name, the player's position and the position of the site.

I want two signals that serve the same end. One is a message at the moment of the find, because that reaches a player who is not looking at the map. The other is a larger icon for a limited time, because someone who opens the map after reading the message should see at once which icon is meant. Either alone is weaker: a message without a marked icon leaves the player comparing identical symbols, and a larger icon alone is still easy to overlook.

The larger icon needs to know which trader a pin belongs to, and Shown yields only the pins. I don't want to change Shown: a test checks it for a pin with m_doubleSize set, and it should go on returning the same values with the same type. So I put a second view, ById, next to it, which exposes the same dictionary with its keys. The postfix goes over that and asks ScaleOf for each id. Scale keeps its name and value as the ordinary size.

The time limit lives in NewUntil, a dictionary from trader id to the Time.time at which the find stops being new. I key it by id rather than by pin object because a pin can probably be rebuilt while the find is still new, and the emphasis belongs to the camp, not to one pin instance. It uses the same case-insensitive comparer that I expect the other id collections to use, so an id that differs only in case still resolves.

I considered making the icon pulse. The postfix runs only when the game updates its pins, though, and I am not sure that happens every frame while the player stands still. A pulse could freeze halfway through a beat at an arbitrary size. A steady 0.7 against 0.45 is roughly one and a half times as large, and it looks right however often the update comes. The cost is that the return to 0.45 happens at the first pin update after the minute ends rather than exactly on time, which is harmless.

NewUntil is deliberately not saved. The custom data entry holds the found ids joined with semicolons, and characters already carry it. Putting a time in there would change a stored format for the sake of one minute of emphasis, and Time.time means nothing in a later session anyway. The block that clears Pins and Found when the map, player or world changes therefore clears NewUntil as well, so emphasis from one world cannot leak into another that has the same trader.

Where the message is sent matters more than it first seems. The obvious place is right beside Found.Add, but if showing it threw an exception there, Tick would stop before reaching the line that writes the custom data. The id would already be in Found, so the next run would not set changed for it, and the find would stay unsaved until some other camp was found. I collect the texts in a list during the loop and send them only after the write.

The early return on changed doesn't get in the way. A text is added only in the branch that also sets changed to true, so whenever there is something to announce the method goes on to the write and then to the messages. The list stays null on an ordinary run, so the regular two-second check allocates nothing extra for it.

For the wording, Describe takes the trader's name, the player's position and the site. The distance is horizontal, measured with the same Utils.DistanceXZ that decides the find, and rounded to the nearest 10, since a player on foot gains nothing from single units. The direction comes from Atan2 of the x and z differences, which gives 0 degrees for north and 90 for east, taking positive z as north and positive x as east as the game's map does. Dividing by 45 and rounding gives an index from -4 to 4, and masking with 7 wraps the negative ones onto the western half of the table.

As an example, take a player at (0, 0, 0) and a site at (60, 0, 60), provided that lies inside FoundWithin. Under the present lines the id goes into Found, the data is written, and the icon gets 0.45. Under the new ones the same id and the same data are written, the horizontal distance of about 84.9 becomes 80, the angle of 45 degrees becomes index 1, and the player reads "Found the camp of X about 80 m to the north-east", with X being the trader's name. The icon stands at 0.7 for 60 seconds and then goes back to 0.45.

For a site at (-100, 0, 0) seen from the origin, the angle is -90 degrees, the index is -2, and the mask turns it into 6, which is west. Due south can come out as either 4 or -4, and both end at entry 4. Very close to the camp a direction is more confusing than helpful, as a few steps can turn it around. Below 30 units the text is therefore just "Found the camp of X", while at exactly 30 the distance and direction are included.

Two camps found in the same run give two texts, one message each. I use the top-left message type because it probably queues, whereas a centred message would probably replace the one before it. The camp icon goes along with each message so that the symbol is familiar when the map is opened. A camp whose id was loaded from the custom data is already in Found, so it neither triggers a message nor becomes larger when the game is loaded again.

Tests should pin down Describe at the eight directions, including due south and a negative angle such as west, and at 29 and 30 units for the short and the long form. ScaleOf should return 0.45 for an id that was never marked as new. With a running game, it is worth checking that one approach gives one message, that the stored string has the same form as before, and that reloading the character announces nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds a camp icon to the minimap for each non-legendary trader whose site is discovered and whose
- * camp the player has found, and shrinks those icons to a fixed scale. A postfix on
+ * camp the player has found, and shrinks those icons to a fixed scale. Coming upon a camp is
+ * announced on screen, and its icon is drawn larger for the first minute. A postfix on
  * UpdateLocationPins drives Tick, which runs at most every two seconds, reloads the found set
  * whenever the map, player or world changes, and writes it back to the player's custom data only
  * when it grows. A camp counts as found when the player comes within 300 units of it, or when
@@ -36,9 +37,13 @@
 {
     private static void Postfix()
     {
-        // Every camp pin gets 0.45 scale after each pin update, on top of its double size.
-        foreach (var pin in TraderMapPins.Shown)
-            if (pin.m_uiElement != null) pin.m_uiElement.localScale = Vector3.one * TraderMapPins.Scale;
+        // Every camp pin gets 0.45 scale after each pin update, on top of its double size; a camp
+        // the player has just come upon gets 0.7 instead.
+        foreach (var entry in TraderMapPins.ById)
+        {
+            var element = entry.Value.m_uiElement;
+            if (element != null) element.localScale = Vector3.one * TraderMapPins.ScaleOf(entry.Key);
+        }
     }
 }
 
@@ -59,7 +64,40 @@
 
     internal const float Scale = 0.45f;
 
+    /// <summary>
+    /// Scale of a camp's icon while the find is new.
+    /// </summary>
+    internal const float NewScale = 0.7f;
+
+    /// <summary>
+    /// Seconds for which a find counts as new.
+    /// </summary>
+    private const float NewFor = 60f;
+
+    /// <summary>
+    /// Closer than this the message leaves out distance and direction.
+    /// </summary>
+    private const float HereWithin = 30f;
+
+    /// <summary>
+    /// Clockwise from north in steps of 45 degrees.
+    /// </summary>
+    private static readonly string[] Directions =
+    {
+        "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+    };
+
+    /// <summary>
+    /// Trader id to the Time.time at which the find stops being new. Never saved.
+    /// </summary>
+    private static readonly Dictionary<string, float> NewUntil = new(StringComparer.OrdinalIgnoreCase);
+
     internal static IEnumerable<Minimap.PinData> Shown => Pins.Values;
+
+    internal static IEnumerable<KeyValuePair<string, Minimap.PinData>> ById => Pins;
+
+    internal static float ScaleOf(string id) =>
+        NewUntil.TryGetValue(id, out var until) && Time.time < until ? NewScale : Scale;
 
     internal static void Tick(Minimap map, List<Minimap.PinData> pins)
     {
@@ -78,6 +116,7 @@
         {
             Pins.Clear();
             Found.Clear();
+            NewUntil.Clear();
             _map = map;
             _player = player;
             _world = world;
@@ -87,6 +126,8 @@
         }
 
         var changed = false;
+        // Messages for camps come upon in this run, shown once the found set is stored.
+        List<string> news = null;
         var here = player.transform.position;
         var known = TraderLocationDirectory.Known();
         foreach (var trader in TraderRegistry.Traders)
@@ -115,6 +156,8 @@
             if (!Found.Contains(trader.Id) && Utils.DistanceXZ(here, site) <= FoundWithin)
             {
                 Found.Add(trader.Id);
+                NewUntil[trader.Id] = Time.time + NewFor;
+                (news ??= new()).Add(Describe(trader.Name, here, site));
                 changed = true;
             }
 
@@ -132,6 +175,32 @@
         if (!changed) return;
         // Sorted case-insensitively, e.g. found {"b", "A"} is stored as "A;b".
         player.m_customData[Key(world)] = string.Join(";", Found.OrderBy(id => id, StringComparer.OrdinalIgnoreCase));
+
+        if (news == null) return;
+        // Only after the write, so that a failing message cannot keep a find from being stored.
+        foreach (var text in news)
+            player.Message(MessageHud.MessageType.TopLeft, text, 0, icon);
+    }
+
+    /// <summary>
+    /// Message for a camp just found: the trader's name, then the distance to the nearest 10
+    /// units and the direction as seen from the player, unless the camp is right here.
+    /// </summary>
+    internal static string Describe(string name, Vector3 here, Vector3 site)
+    {
+        var text = "Found the camp of " + name;
+        var distance = Utils.DistanceXZ(here, site);
+        if (distance < HereWithin) return text;
+        var rounded = Mathf.RoundToInt(distance / 10f) * 10;
+        return $"{text} about {rounded} m to the {DirectionTo(here, site)}";
+    }
+
+    private static string DirectionTo(Vector3 here, Vector3 site)
+    {
+        // North is +z and east is +x, so the angle runs clockwise from north.
+        var angle = Mathf.Atan2(site.x - here.x, site.z - here.z) * Mathf.Rad2Deg;
+        // -4..4 wrapped to 0..7, e.g. west is -2 and becomes 6.
+        return Directions[Mathf.RoundToInt(angle / 45f) & 7];
     }
 
     private static string WorldTag
